In the product detail dialog there is no way to undo what has been typed without closing the window. Retyping the old quantity or price does not help either: the amounts are recalculated, so stored amounts that differ by a rounding cent are lost until the user cancels and reopens.

Let the user return every field, amounts included, to the product's current values while the dialog stays open, as often as needed. The dialog should also be able to tell whether anything has changed. Confirming, cancelling and when amounts are recalculated must stay as they are.

The dialog works on a copy. The constructor that takes a product stores it as SelectedProduct, puts a clone of it in TempProduct, and subscribes SelectedProduct_PropertyChanged to that clone. The original therefore still holds the values the dialog opened with for as long as the user is typing. Everything needed to go back is already in memory, but nothing uses it for that purpose. The only two exits described at the top of the class are confirming and cancelling, and both close the window.

The gap matters more than a missing convenience, because of the recalculation. When quantity, priceOut, ndsRate or exciseRate changes, the handler calls RecalcWhAmounts, which takes each tax out of the gross total with rate/(100+rate) and rounds to two places. Putting an input back to its old value is itself a change, so it recomputes the amounts and does not bring back the ones that were there before.

Take a product with priceOut 100, quantity 3, ndsRate 12 and a stored ndsAmount of 32.15, perhaps carried over from a document that rounded differently. The user types 4 by mistake. The gross total becomes 400 and the nds amount becomes 400*12/112, which rounds to 42.86. The user then types 3 again. The gross total is 300 once more, but the nds amount is now 300*12/112, which rounds to 32.14. The stored 32.15 is gone from the clone, and confirming at this point would hand over 32.14.

With the new command, the same user resets after typing 4. TempProduct becomes a fresh clone of SelectedProduct, so quantity is 3 and ndsAmount is 32.15 again, provided Clone carries the amounts over, which the dialog already relies on when it opens. No recalculation takes part in this, because the clone arrives with its values already set and the handler is attached only afterwards.

I considered keeping the same clone and calling CopyValues on it with SelectedProduct as the argument. That writes the fields one at a time while the handler is listening, so restoring quantity or a rate would probably trigger RecalcWhAmounts in the middle of the copy. Whether the stored amounts survived would then depend on the order in which CopyValues assigns them. Replacing the clone avoids that question altogether, and the TempProduct setter already raises a notification, so bindings that go through TempProduct pick up the new object.

Replacing the object means the subscription has to move with it. I put the whole sequence into one private method, StartEditing: detach from the present clone if there is one, take a new clone, clear the change indicator, attach the handler. The null test is needed because the constructors call the same method before any clone exists. Without the detach, a forgotten clone that something still wrote to would go on triggering work in this view model.

The order inside StartEditing is deliberate. Assigning TempProduct raises a notification, and some WPF controls write a value back while their source is being swapped. Because the subscription comes last, such a write neither starts a recalculation nor marks the fresh clone as changed.

The dialog also needs to know whether a reset is worth offering, so I add HasChanges. It becomes true on any property change the clone reports, including the amounts written by RecalcWhAmounts, since a reset undoes those too. It is not a comparison of values: typing 4 and then 3 leaves it true, which is right here because the nds amount may have moved from 32.15 to 32.14 in the meantime. Its setter is private, so a binding can read it but nothing outside the class can set it, and it notifies only when the value really flips.

The parameterless constructor needs some care. Today it clones an empty product and never subscribes the handler, so typing there does not recalculate anything. If I simply attached the existing handler to make the indicator work, amounts would start changing by themselves in that dialog. That may or may not be desirable, but it is a separate decision and not part of this request.

I therefore keep one handler and add a private flag, recalculatesAmounts, which only the constructor taking a product sets to true. The handler first records the change and then returns if the flag is false. Both constructors call StartEditing, so the indicator and the reset behave alike in both, while recalculation happens in exactly the case where it happens now. A second handler used only for tracking would also work, but then two subscriptions would have to be moved on every reset.

ResetCommand follows the lazy creation pattern of the other commands. It does not look at its parameter, because it has no window to close. It also does not refuse to run when HasChanges is false: if some property of WhProduct does not raise a notification, the user should still be able to get back to the original. In a read-only dialog a reset merely produces another identical copy. I do not pass an availability condition to RelayCommand, since HasChanges can drive a button's enabled state through an ordinary binding.

Confirm and cancel need no change in how they work. They detach the handler from whatever TempProduct currently is, and after a reset that is the newest clone, the only one still subscribed. Confirming straight after a reset passes on a clone of the original values, so the product ends up as it was. The class comment does need rewording, because it ties recalculation to the handler being attached, and the handler is now attached in both cases.

The dialog's markup probably lives in its own XAML and still needs a button bound to ResetCommand, with its enabled state bound to HasChanges if wanted. Until that exists, users see no difference, and existing bindings and both constructor signatures are untouched.

A test should open the view model with the product above, set quantity to 4, and check that ndsAmount is 42.86 and HasChanges is true. After executing the reset it should find quantity 3, ndsAmount 32.15 and HasChanges false. It should then set quantity to 4 again and see 42.86, which proves that the fresh clone is subscribed. It should also change the discarded clone and confirm that HasChanges does not react. For the parameterless constructor, it should pin down that changing quantity sets HasChanges but leaves the amounts alone, both before and after a reset.

@@ -1,10 +1,11 @@
 /*
  * Backs a product-detail dialog where the user edits a cloned TempProduct while SelectedProduct
- * keeps its values until confirmation. When the handler is attached to the clone's
- * PropertyChanged, a change to quantity, priceOut, ndsRate or exciseRate recomputes the clone's
- * gross total, nds amount, excise amount and net price. ConfirmCommand passes the clone to
- * CopyValues on the original and closes the window. CancelCommand closes it without that call.
- * Both commands detach the handler before closing.
+ * keeps its values until confirmation. When a product was passed in, a change to the clone's
+ * quantity, priceOut, ndsRate or exciseRate recomputes its gross total, nds amount, excise amount
+ * and net price. ConfirmCommand passes the clone to CopyValues on the original and closes the
+ * window. CancelCommand closes it without that call. Both detach the handler before closing.
+ * ResetCommand keeps the window open and replaces the clone with a fresh one, and HasChanges
+ * tells the dialog whether the present clone has reported a change.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,26 @@
             }
         }
 
+        // True once the present clone has reported any property change. Typing an old value back
+        // does not clear it, only a fresh clone does.
+        private bool hasChanges;
+        public bool HasChanges
+        {
+            get { return hasChanges; }
+            private set
+            {
+                if (hasChanges == value)
+                    return;
+
+                hasChanges = value;
+                OnPropertyChanged("HasChanges");
+            }
+        }
+
+        // Set only by the constructor that receives a product. Without it, changes to the clone
+        // are tracked but its amounts are not recalculated.
+        private bool recalculatesAmounts;
+
         private bool isNotEditable = true;
         public SntExportControlProductDetailsViewModel()
         {
@@ -43,7 +64,8 @@
             // dialog, and any existing one opens read-only.
             IsNotEditable = !Facades.SessionDataManagerFacade.getSelectedMySntInfo().IsNewSnt;
 
-            TempProduct = SelectedProduct.Clone();
+            // recalculatesAmounts stays false here, so typing does not touch the amounts.
+            StartEditing();
         }
 
         public bool IsNotEditable
@@ -61,12 +83,11 @@
             IsNotEditable = !IsEditable;
 
             SelectedProduct = sntProduct;
-            // The dialog binds its edits to this clone, so the product passed in is not written to
+            // The amounts of a product passed in follow its inputs while the user types.
+            recalculatesAmounts = true;
+            // The dialog binds its edits to a clone, so the product passed in is not written to
             // by this class before ConfirmCommand runs.
-            TempProduct = sntProduct.Clone();
-            // This subscription drives the automatic recalculation while the user types. Both
-            // commands remove it before the window closes.
-            TempProduct.PropertyChanged += SelectedProduct_PropertyChanged;
+            StartEditing();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -99,6 +120,22 @@
             }
         }
 
+        private RelayCommand resetCommand;
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return resetCommand ??
+                  (resetCommand = new RelayCommand(obj =>
+                  {
+                      // The window stays open, so the parameter is not used. Retyping the old
+                      // inputs would recalculate the amounts, while a fresh clone brings back the
+                      // amounts that SelectedProduct holds.
+                      StartEditing();
+                  }));
+            }
+        }
+
         private RelayCommand cancelCommand;
         public RelayCommand CancelCommand
         {
@@ -120,12 +157,34 @@
 
         private void SelectedProduct_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Every reported change counts, including the amounts written by RecalcWhAmounts,
+            // because ResetCommand undoes those as well.
+            HasChanges = true;
+
+            if (!recalculatesAmounts)
+                return;
+
             // Only these four inputs trigger recalculation. The fields that RecalcWhAmounts writes
             // are not in this list, so its own writes cannot re-enter it through this handler.
             if (e.PropertyName == "quantity" || e.PropertyName == "priceOut" || e.PropertyName == "ndsRate" || e.PropertyName == "exciseRate")
             {
                 RecalcWhAmounts();
             }
+        }
+
+        private void StartEditing()
+        {
+            // There is no clone yet when a constructor calls this. On a reset the old clone must
+            // be released, so that later writes to it are ignored.
+            if (TempProduct != null)
+                TempProduct.PropertyChanged -= SelectedProduct_PropertyChanged;
+
+            TempProduct = SelectedProduct.Clone();
+            HasChanges = false;
+            // Subscribing comes last, so a control that writes a value back while its source is
+            // swapped neither recalculates nor marks the new clone as changed. ConfirmCommand and
+            // CancelCommand remove the subscription before the window closes.
+            TempProduct.PropertyChanged += SelectedProduct_PropertyChanged;
         }
 
         private void RecalcWhAmounts()
